The hangar test helper can only set up a promo that is still running. Its promo switch always writes a timer one hour ahead. No test covers a promo that has already ended, and no test checks that the promo button stays hidden when no promo timer exists. A store that wrongly kept showing the promo button or the halved Kawasaki price after the promo ran out would go unnoticed. The setup should be able to start from a promo timer ending at any chosen point, before or after now. Tests should pin down that an ended promo, or no promo at all, leaves the Kawasaki at full price and shows no promo marks.

Today the Hangar helper takes a level, a gold amount and a `bool promo`. When the flag is set, it writes `PromoTimer` as `DateTime.Now.AddHours(1).Ticks` before `Scenes.BuildHangar()`. Its comment says this keeps the promo running while the test runs. That is the only promo state the helper can produce. Only `PromoHalvesTheKawasakiUntilItIsBought` uses it. That fact checks the running case well: the promo button shows, the Hind carries `PriceDiscountSticker1`, the Kawasaki shows 50, and buying it clears the marks.

The other side of the promo is never checked. No fact builds a hangar whose promo timer lies in the past. No fact asserts anything about `PromoButton` or the discount stickers when there is no promo timer. The store probably compares the stored ticks with the current time. A comparison turned the wrong way, or a check that only looks for the key, would still pass every current test. The running case passes either way, and no test runs the expired case.

The gap is in the helper, so I want to widen the helper rather than write `PlayerPrefs.SetString("PromoTimer", ...)` by hand in each new fact. Hand-written timers would repeat the tick conversion. They would also have to come before `BuildHangar`, which the helper already orders correctly. Leaving that ordering to each test invites mistakes.

One way keeps the bool and adds a second parameter for the offset. That gives two parameters that mean one thing and can disagree: an offset passed with the flag off would be silently ignored. Another way turns the bool into a plain `double` with zero meaning "no promo". But zero hours from now is itself a real timer, one that ends at once, so that meaning would be muddy. I choose `double? promoHours = null`. Null writes no timer, exactly as `promo = false` does today. A positive value gives a promo that is still running, and a negative value gives one that has already ended. The value goes straight into `DateTime.Now.AddHours`, so the tick format stored under `PromoTimer` stays as it is.

Changing the parameter type means the one call that passes `true` must now pass `1`. The int literal converts to `double?`, so `Hangar(2, 30, 1)` writes the same one-hour-ahead timer as before. That fact's behaviour is unchanged. The comment above that call says "a running promo". I reword it to say the promo has an hour left, so it ties to the number now visible in the call. Every other caller in the file passes two arguments and keeps getting no promo timer.

The summary comment on Hangar says nothing about the promo, and the inline comment above the timer line describes only the one-hour-ahead case. I rewrite them to explain the nullable parameter and why a test might want a timer in the past. The file's header says each fact starts from values written with Save or PlayerPrefs. I add one sentence there about the promo timer so that a reader of the header knows the setup can produce either state.

Now the new cases. The first starts at level 2 with 100 gold and a promo that ended an hour ago, `Hangar(2, 100, -1)`. Under the present lines this setup cannot be written through the helper at all: `true` gives +1 hour and `false` gives no timer. Under the new lines the stored ticks lie one hour before now. The expected results are these. `PromoButton` is inactive. Selecting the Hind shows neither discount sticker. Selecting the Kawasaki shows its full price of 100, which the select test already pays without a promo, and `PriceDiscountSticker` stays off. Buying then takes the 100 gold exactly, leaves 0 and marks the Kawasaki bought. The log must not contain "GOLD requested". That text is part of the shortfall message the other facts look for, so its absence shows the store charged 100 and did not ask for a missing amount.

The second case covers the default: `Hangar(2, 0)` with no promo timer at all. The promo button must be hidden, the Kawasaki must read "100", and its sticker must be off. This is the state most other facts run in. None of them asserts it, so a store that showed the promo with no timer would slip through.

The third case is a theory on the offset alone: +2 hours must show the promo button and −2 hours must hide it. It uses a different value from the one-hour cases so the check does not rest on exactly one hour. The two-hour margin is far wider than the one frame the helper runs, so the result does not depend on when the test happens to run. I keep the values as `double` literals in `InlineData` so that they bind to the `double` parameter without conversion trouble.

I deliberately leave out a promo that ends mid-test, such as a few seconds ahead followed by `Run`. Whether the store refreshes the promo while it is open is not something these tests establish. Asserting it would pin down behaviour I have no grounds for. The new cases all fix the timer before the scene is built, just as the running case does.

Nothing outside this file changes. Hangar is private to the test class, so widening its parameter breaks nobody. The stored key name and tick format match what the existing promo fact already relies on. The existing facts keep all their assertions. The only change among them is the spelling of the promo argument in one call, so no check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the hangar store and its top bar through a built hangar scene and checks prices, gold,
  * purchase timers and which buttons and highlights show. Each fact starts from values written with
  * Save or PlayerPrefs and goes through Hangar, which builds the scene, runs one frame and opens
- * the store screen. The store is driven either by direct calls or by SendMessage, which reaches
+ * the store screen. Hangar can also write a promo timer that ends any number of hours from now,
+ * ahead for a promo still running or behind for one that has already ended.
+ * The store is driven either by direct calls or by SendMessage, which reaches
  * the same handlers the buttons use. Results are read back from PlayerPreferenceManager,
  * TimerPreference, the logged output and the active state of UI objects.
  */
@@ -15,16 +17,18 @@
 {
 	/// <summary>
 	/// Level and gold must be saved before BuildHangar so the store reads them at start-up. The
-	/// single frame lets start-up code run before the store is shown.
+	/// single frame lets start-up code run before the store is shown. When promoHours is given,
+	/// the promo timer ends that many hours from now: a positive value leaves the promo running,
+	/// a negative value means it has already ended. Without it no promo timer is written.
 	/// </summary>
-	Scenes.Hangar Hangar(int level, int gold, bool promo = false)
+	Scenes.Hangar Hangar(int level, int gold, double? promoHours = null)
 	{
 		Save("Level", level);
 		Save("Gold", gold);
-		// Puts the promo timer one hour ahead, in ticks, so the promo is still running while the
-		// test runs.
-		if (promo)
-			PlayerPrefs.SetString("PromoTimer", DateTime.Now.AddHours(1).Ticks.ToString());
+		// Writes the promo end time in ticks, relative to now, so a test can start either with a
+		// promo still running or with one that has already run out.
+		if (promoHours.HasValue)
+			PlayerPrefs.SetString("PromoTimer", DateTime.Now.AddHours(promoHours.Value).Ticks.ToString());
 		Scenes.Hangar h = Scenes.BuildHangar();
 		World.Frame(0.02f);
 		h.ui.gameObject.SendMessage("ShowScreen", h.store);
@@ -98,8 +102,8 @@
 	[Fact]
 	public void PromoHalvesTheKawasakiUntilItIsBought()
 	{
-		// Level 2 with 30 gold and a running promo, so the promo button shows.
-		Scenes.Hangar h = Hangar(2, 30, true);
+		// Level 2 with 30 gold and a promo with an hour left, so the promo button shows.
+		Scenes.Hangar h = Hangar(2, 30, 1);
 		Assert.True(h.ui.PromoButton.activeSelf);
 		h.store.SelectHeli(Heli.HIND);
 		Assert.True(h.store.PriceDiscountSticker1.activeSelf);
@@ -117,6 +121,47 @@
 		h.store.Buy();
 		Assert.Equal(10, PlayerPreferenceManager.GetGold());
 		Assert.False(h.store.PriceDiscountSticker.activeSelf || h.store.PriceDiscountSticker1.activeSelf || h.ui.PromoButton.activeSelf);
+	}
+
+	[Fact]
+	public void EndedPromoLeavesTheKawasakiAtFullPrice()
+	{
+		// The promo timer ended an hour ago, so neither the promo button nor any discount sticker
+		// shows, and the Kawasaki keeps its full price of 100.
+		Scenes.Hangar h = Hangar(2, 100, -1);
+		Assert.False(h.ui.PromoButton.activeSelf);
+		h.store.SelectHeli(Heli.HIND);
+		Assert.False(h.store.PriceDiscountSticker.activeSelf || h.store.PriceDiscountSticker1.activeSelf);
+		h.store.SelectHeli(Heli.KAWASAKI);
+		Assert.Equal("100", h.store.Price.text);
+		Assert.False(h.store.PriceDiscountSticker.activeSelf);
+		// 100 gold pays the full price exactly, so no missing gold is requested.
+		h.store.Buy();
+		Assert.Equal(0, PlayerPreferenceManager.GetGold());
+		Assert.True(PlayerPreferenceManager.IsHeliBought(Heli.KAWASAKI));
+		Assert.DoesNotContain("GOLD requested", log.ToString());
+	}
+
+	[Fact]
+	public void WithoutAPromoTimerNoPromoShows()
+	{
+		// No promo timer is written, so the store shows no promo marks and the full Kawasaki
+		// price.
+		Scenes.Hangar h = Hangar(2, 0);
+		Assert.False(h.ui.PromoButton.activeSelf);
+		h.store.SelectHeli(Heli.KAWASAKI);
+		Assert.Equal("100", h.store.Price.text);
+		Assert.False(h.store.PriceDiscountSticker.activeSelf || h.store.PriceDiscountSticker1.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2.0, true)]
+	[InlineData(-2.0, false)]
+	public void PromoButtonShowsOnlyWhileTheTimerRuns(double hours, bool shown)
+	{
+		// A timer two hours ahead is still running; one two hours behind has ended.
+		Scenes.Hangar h = Hangar(2, 0, hours);
+		Assert.Equal(shown, h.ui.PromoButton.activeSelf);
 	}
 
 	[Fact]
